After `Clear()`, the switch button group still thinks a button is selected. It keeps the `_isOn` flag and a reference to a button that is no longer in the group. The selecter rect also stays parented under that old button, so if the caller destroys the old buttons, the selecter is destroyed with them. The next selection then deselects and recolours a button that was removed instead of acting as a first selection.

Separately, applying a theme while the group is off paints the remembered button in the selected colour.

Clearing should leave the group cleanly off and ready to be repopulated. An off group should never show a button as selected.

`Clear()` today only detaches the click listeners, calls `Init(null)` on each button and empties `_buttons`. It touches neither `_isOn`, `_selectedButton` nor `_selecterRect`, so a cleared group keeps behaving as though a button is selected. The `AddButton` path exists so callers can rebuild the group after `Clear`, and that is where this shows.

`OnButtonSelected` branches on `_isOn`. Take a group with A at index 0 and B at index 1, with A selected. `_isOn` is true, `_selectedButton` is A, and the selecter is a child of A. After `Clear()` and `AddButton(C)`, clicking C resolves index 0. Because `_isOn` is still true and C is not A, the code calls `A.SetContentColor`, invokes `A.OnDeselect`, and then slides the selecter over to C as if switching within a live group.

If A has been destroyed by then, the selecter went down with it, since `AnimateSelecterRect` reparents it under the button. `_selecterRect` is now null for the rest of the controller's life. Touching the destroyed A is probably a missing-reference error as well.

With the fix, `Clear()` returns the group to its initial off state before the buttons go. It kills any tween on the selecter and reparents the selecter under the controller's own transform, using `SetParent(transform, false)` so its local layout is kept. It then deactivates the selecter. If the group was on, it resets the selected button to the unselected colour with no animation. Finally it nulls `_selectedButton` and sets `_isOn` to false.

For the example above, clicking C after the fix takes the first-selection path. The selecter is activated and snapped under C, C gets the selected colour, and C's `OnSelected` and `_onSwitchButtonSelected(0)` fire. Nothing is done to A.

I put this in a small private helper called first in `Clear`. The alternative is to call `TurnOff()` there. I prefer not to, because `TurnOff` deliberately keeps `_selectedButton`, animates the colour and invokes `OnDeselect`. A clear is a teardown, not a user-visible deselection, so I fire no events. I also null `_selectedButton` explicitly, because a stale reference is exactly what causes the wrong branch later.

The helper relies on Unity's null check, so a selecter or selected button that was already destroyed is simply skipped. `DOTween.Kill(_selecterRect)` is the same call the switching path already uses.

Nulling `_selectedButton` has a knock-on effect in `Start`. `Start` checks for null before waiting for the end of the frame, but `Clear` can run during that wait. The invoke-click branch would then dereference null and throw. The other branch would compute `IndexOf(null)` = -1 and only log the out-of-range warning. So `Start` needs a second null check after the `WaitForEndOfFrame` and should stop quietly when the selection was cleared meanwhile.

`ApplyTheme` colours whichever button equals `_selectedButton` with `_selectedTextColor`, whether or not the group is on. After `TurnOff()` on A, the selecter is hidden and A was faded to the unselected colour, yet a later theme application paints A as selected again. The condition should also require `_isOn`, so every button gets the unselected colour while the group is off. This matches what `TurnOff` itself does.

For the start-up window, the serialized `_selectedButton` now gets the unselected colour from an early theme application. It is then coloured as selected when `Start` makes the initial selection, which seems right. The comment on `ApplyTheme` should say this.

A test should cover these cases:
- Select A, `Clear`, add C, click C. Assert that A's `OnDeselect` does not fire, C's `OnSelected` fires once, the event reports 0, and the selecter is active under C.
- Destroy the old buttons after `Clear` and check that the selecter still exists and becomes active on the next selection.
- Call `TurnOff` and then apply a theme, and assert A gets the unselected colour.
- Call `Clear` during the start-up frame and check that `Start` finishes without throwing.

@@ -85,6 +85,12 @@
             // The initial selection waits until the end of the first frame, after every object's
             // Start has run.
             yield return new WaitForEndOfFrame();
+
+            // Clear may have dropped the selection while waiting for the end of the frame.
+            if (_selectedButton == null)
+            {
+                yield break;
+            }
             
             if (_invokeClickOnStart)
             {
@@ -102,6 +108,9 @@
 
         public void Clear()
         {
+            // The removed buttons may be destroyed by the caller, so the group goes back to off
+            // before they leave, and the next selection is treated as a first selection.
+            ResetSelection();
             // Iterate backwards so RemoveAt does not shift entries that have not been visited yet.
             for (int i = _buttons.Count - 1; i >= 0; i--)
             {
@@ -115,6 +124,28 @@
             }
         }
         
+        /// <summary>
+        /// Returns the group to its initial off state without firing events. The selecter is taken
+        /// back under the controller so it does not share the fate of a removed button.
+        /// </summary>
+        private void ResetSelection()
+        {
+            if (_selecterRect != null)
+            {
+                DOTween.Kill(_selecterRect);
+                _selecterRect.SetParent(transform, false);
+                _selecterRect.gameObject.SetActive(false);
+            }
+
+            if (_isOn && _selectedButton != null)
+            {
+                _selectedButton.SetContentColor(_unselectedTextColor, 0f);
+            }
+
+            _selectedButton = null;
+            _isOn = false;
+        }
+
         public void AddButton(SwitchButton button)
         {
             if (!_buttons.Contains(button))
@@ -287,7 +318,8 @@
         
         /// <summary>
         /// Theme colours replace the serialized ones and are applied without animation. With
-        /// _ignoreStyle, the serialized colours stay.
+        /// _ignoreStyle, the serialized colours stay. While the group is off, every button gets the
+        /// unselected colour, including the remembered _selectedButton.
         /// </summary>
         public void ApplyTheme(JigUIStyle theme)
         {
@@ -309,7 +341,7 @@
             {
                 foreach (var button in _buttons)
                 {
-                    if (_selectedButton == button)
+                    if (_isOn && _selectedButton == button)
                     {
                         button.SetContentColor(_selectedTextColor, 0);
                     }
